The forge bless page handles everything about a PrayEquipt reply in one method. It filters by module, picks the reply, decodes it and drives the auto-refine dialog, and the save step packs decoding, converting and updating into a single line. The rule for when an attribute has a maximum is likewise buried inside a constructor call. This makes it hard to see what each reply does to the dialog, and awkward to extend one without disturbing the other. Please restructure the reply handling so that each step reads on its own. Players and callers should notice no difference.

CommonLuaMsg has several jobs at once. It unpacks the dictionary, returns early when windowid is not MODULEID_PRAYEQUIPT, takes out the stream, switches on talkid, deserializes the matching protobuf type and then calls the dialog. None of this is wrong, but the method has to be read as a whole to answer a simple question such as what happens after a save.

The save case is the worst spot. Its first line nests the deserialize call, the curList access, the Props conversion and SetCurrentProps, and only the line after it tells the dialog that the save is answered through OnSaveResp. The order of those two calls probably matters, because a dialog that refines automatically is likely to look at its current properties once it knows the save went through. I have not checked that in the dialog, so I keep the order exactly and give it a comment where it can be seen.

I split along the seams that are already there. CommonLuaMsg keeps the module filter and passes the stream and the talkid on. A second method pairs each event with the message type it carries, which is the one place where the two must agree. Then each reply gets a small method that takes the typed message and does nothing except drive m_xilianSmart. Someone who adds work to the save reply then edits only that method and has no stream to think about.

I considered a dictionary from talkid to handler instead of the switch. With two replies it brings more machinery than it saves: the handlers need different message types, so each entry would need a wrapper that deserializes, and the table would need a place to be built in a component's lifetime. The switch states the same pairing directly, and the compiler rejects a duplicate case. Leaving the bodies inside the switch and only adding local variables would be smaller, but the dialog steps would still be mixed with the decoding.

Props has a milder form of the same problem. The expression that turns nMax into a nullable maximum sits in the middle of the EquipProperty constructor call, inside the loop. I move the conversion of one attribute into its own method and name the maximum there, so the loop only collects. The last constructor argument stays false. Its meaning belongs to EquipProperty, and I have no reason to touch it.

Take a refine reply with one current attribute of nValue 12 and nMax 30, and one next attribute of nValue 15 and nMax 0. Today SetProps receives a current property with value 12 and maximum 30, and a next property with value 15 and a null maximum. With the new methods the same reply takes the first case, reaches OnPrayReply and yields the same two lists, because the test is still nMax greater than zero. A negative nMax also gives null both ways. For a save reply carrying the first attribute, SetCurrentProps gets value 12 with maximum 30 and OnSaveResp follows, before and after.

The edges need the same care. A talkid that matches neither case does nothing today, and the switch still has no default branch. The stream is read from the dictionary before the talkid even for such a reply, so I pass the arguments in that order, and a malformed dictionary fails at the same lookup as before. The class comment currently spells out which dialog methods each reply reaches. I move that detail to the handlers and let the class comment point to them, so that it is not written down twice.

Outside callers use the static Cus_Spirit, Cus_Strengthen and Cus_Pray calls, and a test assigns a dialog to m_xilianSmart, so that field keeps its name and every new method is private. A test worth having sends one reply of each kind and pins the lists the dialog receives, including a null maximum for an nMax of 0. It should also check that OnSaveResp comes after SetCurrentProps, and that an unrelated talkid leaves the dialog alone.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The forge window's bless page. Its static calls open the forge window on an item: its
 /// strengthen, spirit (注灵) or bless (祝福) page, with the item as the window's param. While shown,
-/// it hands the PrayEquipt module's replies (16406) to its auto-refine dialog: the refine's result
-/// to SetProps, the save's to SetCurrentProps and OnSaveResp.
+/// it hands the PrayEquipt module's replies (16406) to its auto-refine dialog; OnPrayReply and
+/// OnPraySaveReply say what each of them does there.
 /// </summary>
 public class ForgeUIPanel : MonoBehaviour
 {
@@ -49,25 +49,54 @@
         Dictionary<object, object> m = (Dictionary<object, object>)param;
         if ((int)m["windowid"] != (int)Protocol.MODULEID_PRAYEQUIPT)
             return;
-        Stream msg = (Stream)m["msg"];
-        switch ((int)m["talkid"])
+        HandleReply((Stream)m["msg"], (int)m["talkid"]);
+    }
+
+    /// <summary>
+    /// Decodes a PrayEquipt reply as the message its talkid stands for and passes it to that
+    /// reply's handler. Replies with any other talkid are left alone.
+    /// </summary>
+    void HandleReply(Stream msg, int talkid)
+    {
+        switch (talkid)
         {
             case (int)PrayEquiptEvent.EVENT_PRAYEQUIPT_C2S:
-                PrayEquiptMsg.Msg_S_C_Pray_Equipt pray = Global.ProtoDeserialize<PrayEquiptMsg.Msg_S_C_Pray_Equipt>(msg);
-                m_xilianSmart.SetProps(Props(pray.curList), Props(pray.nextList));
+                OnPrayReply(Global.ProtoDeserialize<PrayEquiptMsg.Msg_S_C_Pray_Equipt>(msg));
                 break;
             case (int)PrayEquiptEvent.EVENT_PRAYEQUIPT_SAVE_C2S:
-                m_xilianSmart.SetCurrentProps(Props(Global.ProtoDeserialize<PrayEquiptMsg.Msg_S_C_Pray_Equipt_Arrt_Save>(msg).curList));
-                m_xilianSmart.OnSaveResp();
+                OnPraySaveReply(Global.ProtoDeserialize<PrayEquiptMsg.Msg_S_C_Pray_Equipt_Arrt_Save>(msg));
                 break;
         }
+    }
+
+    /// <summary>A refine's result: the dialog gets the current attributes and the refined ones.</summary>
+    void OnPrayReply(PrayEquiptMsg.Msg_S_C_Pray_Equipt pray)
+    {
+        m_xilianSmart.SetProps(Props(pray.curList), Props(pray.nextList));
+    }
+
+    /// <summary>
+    /// A save's result: the dialog gets the saved attributes first, and is then told that the
+    /// save was answered.
+    /// </summary>
+    void OnPraySaveReply(PrayEquiptMsg.Msg_S_C_Pray_Equipt_Arrt_Save save)
+    {
+        m_xilianSmart.SetCurrentProps(Props(save.curList));
+        m_xilianSmart.OnSaveResp();
     }
 
     static List<EquipProperty> Props(List<PrayEquiptMsg.sPrayEquiptAttr> attrs)
     {
         List<EquipProperty> props = new List<EquipProperty>();
         foreach (PrayEquiptMsg.sPrayEquiptAttr attr in attrs)
-            props.Add(new EquipProperty(attr.szName, attr.nValue, attr.nMax > 0 ? attr.nMax : (int?)null, false));
+            props.Add(Prop(attr));
         return props;
     }
+
+    /// <summary>One attribute as the dialog's property. An nMax of zero or less means no maximum.</summary>
+    static EquipProperty Prop(PrayEquiptMsg.sPrayEquiptAttr attr)
+    {
+        int? max = attr.nMax > 0 ? attr.nMax : (int?)null;
+        return new EquipProperty(attr.szName, attr.nValue, max, false);
+    }
 }
